A sound clip can be started, faded and stopped, but it cannot be paused. Silencing its audio source from outside does not help, because the clip's end timer keeps counting and destroys the sound while it is on hold. I want clips that can be paused and later resumed where they left off, including a clip still waiting for its start delay or in the middle of a volume fade. Both actions should accept an optional fade time, callers should be able to ask whether a clip is paused, and stopping a paused clip must still clean it up.

A clip's life is driven by several clocks that know nothing of each other. The AudioSource plays the sound, a delayed call sized to the clip length times the loop count fires `onComplete`, another delayed call covers the start delay, and `tween` carries any volume fade. The only way to interrupt this today is `stop`, which ends the clip for good.

Pausing the AudioSource through its channel reaches just one of those clocks. Take a 2 s clip with three loops, whose end timer is set to 6 s. If the source is paused at 2.5 s and left for ten seconds, the timer still fires at 6 s, and `onComplete` destroys the object during the silence. There is nothing left to resume. With a pause that also holds the timer, 3.5 s remain on it, so the clip ends about 16 s after it began.

So the pause belongs in the clip itself, which owns all the clocks. I hold the source, the pending start, the fade and the end timer together, and `resume` sets them going together. The alternative is to kill the timer on pause and build a new one from the remaining time. That needs arithmetic over loops and position, and a second calculation of when the clip ends. A paused DOTween tween keeps its own elapsed time, so the simpler route is also the more exact one.

The pending start needs a reference, because `init` currently throws away the result of `DOVirtual.DelayedCall`. I keep it in `delayedStart` and clear it as soon as `play` runs. With a delay of 500 the call is due after 0.5 s. If the clip is paused at 0.2 s, today nothing can hold that call back. With the reference, 0.3 s remain and run out after the resume.

Stopping a paused clip is the first trap. `stop` relies on a pending delayed call firing later and finding `canceled` set, and it calls `onComplete` itself only when there is a channel. A held start never fires, so a clip stopped in that state would stay registered for ever. For a paused clip without a channel, `stop` therefore calls `onComplete` directly. A clip that is waiting but not paused keeps today's path and cleans up when its delay fires.

The second trap sits in `onComplete`. It kills the end timer only if `soundComplete.IsPlaying()` is true, and a paused timer is not playing. Stopping a paused clip would leave a dormant tween behind that still references the clip. I change the test to a timer that is active and not complete, which covers both the running and the held case. When the timer itself is what called `onComplete`, it is already complete and is left to finish by itself, as now.

A hard cut in the middle of music can be unpleasant, so both calls take an optional fade in seconds, with zero meaning at once. The obvious way is to reuse `setVolumeTo`, but that moves `originalVolume`, the clip's own level. It would also kill any fade already in progress, and the clip would have to remember which level to return to. A separate factor, `pauseVolume`, avoids all of that.

Where the factor is applied matters too. Folding it into the product in `updateVolume` looks natural, but then every resume would recompute `volume`. `init` takes the own level and the applied volume as separate arguments, and one caller passes an own level of 1 next to its computed volume. If that volume were 0.3 and the master and group factors still stood at 1, a recomputation would bring the clip back at 1. I multiply only at the point where the channel is written, in `applyVolume`, so pausing never touches the stored `volume`.

For a clip with an own level of 0.8, a master of 0.5 and a group factor of 1, `updateVolume` gives 0.4 and the channel gets 0.4 both before and after, since `pauseVolume` is 1. While a pause fade passes 0.5, the channel gets 0.2, and 0 once the clip is held. A `setVolume` call during the pause still updates the stored level, but the channel stays at 0 until the resume.

The pause fade runs independently of Unity's time scale. Games often pause by setting that scale to zero, and a fade bound to it would then never finish, so the clip would never actually be held. Ordinary volume fades keep their present timing. The end timer also keeps running until the pause fade is over, because the sound is still playing. If the clip ends in that window, `onComplete` kills the pause fade along with everything else.

A volume fade requested while the clip is paused also needs a decision. Letting it run would use it up in silence, and with `killOnComplete` it would end a clip that someone means to resume. `setVolumeTo` therefore holds the new tween at once when the clip is paused, and the resume starts it. The group collects the tweens this method returns. Whether it ever waits for them to finish still has to be checked, since such a wait would now last as long as the pause.

Calls that make no sense should do nothing. `pause` ignores a clip that is already paused, one that is stopped, and one that has neither a channel nor a pending start. The stopped case matters for a cancelled start: holding it would block the very call that cleans it up. `resume` ignores a clip that is not paused. If it arrives in the middle of a fade-out, it kills that fade and rises from the level reached, so there is no jump down to silence. A delayed clip has no channel yet, so a fade time has no effect on it and it starts at its normal level.

`onComplete` also resets `paused`, so `isPaused` does not report true for a clip that is gone. It answers true from the moment the pause is requested, including during the fade-out, because that is what a toggle button needs. The existing public methods keep their signatures, and a clip that is never paused goes through the same steps as before.

A test should pin down that a clip paused past its original end survives and ends after the remaining time, and that a held start plays only after the resume. It should also check that stopping a paused clip, with and without a channel, takes it out of `gameSounds` and `announcements` and leaves no active tween. Further cases are a resume during the fade-out, a resume that restores exactly the channel volume from before the pause, and a fade requested during a pause that begins only afterwards.

@@ -4,7 +4,9 @@
  * init starts playback at once or after a delay. A DOTween delayed call, sized to the clip length
  * times the loop count, then fires onComplete, which takes the clip out of the engine lists and
  * its SoundGroup and destroys the AudioSource object. The applied volume is the product of the
- * clip's own, master and group factors, and it is recomputed whenever any of them changes. Files
+ * clip's own, master and group factors, and it is recomputed whenever any of them changes. pause
+ * holds the playback, a pending start, a volume fade and the completion call together, and resume
+ * lets them continue; the optional fade of both scales only what the AudioSource receives. Files
  * that fail to load are recorded in the engine's missedFiles map, and later requests for them end
  * at once.
  */
@@ -47,6 +49,21 @@
 		/// Delayed call that ends the clip when its playing time has passed.
 		/// </summary>
 		private Tween soundComplete;
+		/// <summary>
+		/// Delayed call that starts playback; null once it has fired or when there was no delay.
+		/// </summary>
+		private Tween delayedStart;
+		/// <summary>
+		/// True from the call of pause until resume or the end of the clip, so also while the
+		/// pause is still fading out.
+		/// </summary>
+		private bool paused;
+		/// <summary>
+		/// Factor on top of the applied volume: 0 while the clip is held, 1 in normal playback and
+		/// in between during the fade of pause or resume.
+		/// </summary>
+		private float pauseVolume = 1f;
+		private Tween pauseTween;
 		
 		public SoundClip(SoundEngine engine)
 		{
@@ -67,7 +84,7 @@
 				{
 					// The delay is in milliseconds, so 500 becomes a 0.5 s delayed call; canceled
 					// is checked again when the call fires.
-					DOVirtual.DelayedCall(delay / 1000f, play);
+					delayedStart = DOVirtual.DelayedCall(delay / 1000f, play);
 				}
 				else
 				{
@@ -78,6 +95,7 @@
 
 		private void play()
 		{
+			delayedStart = null;
 			// stop may run before a delayed start fires; a canceled clip then only cleans up and
 			// plays nothing.
 			if (!canceled)
@@ -149,11 +167,21 @@
 			}
 			killTween();
 			// Kills the completion timer when onComplete was reached through stop rather than
-			// through the timer itself.
-			if (soundComplete != null && soundComplete.IsPlaying())
+			// through the timer itself. A paused clip has a timer that is not playing but still has
+			// to go, so the check is for a timer that has not completed.
+			if (soundComplete != null && soundComplete.IsActive() && !soundComplete.IsComplete())
 			{
 				soundComplete.Kill();
 			}
+			soundComplete = null;
+			// Only a start held by pause is still pending here.
+			if (delayedStart != null)
+			{
+				delayedStart.Kill();
+				delayedStart = null;
+			}
+			killPauseTween();
+			paused = false;
 		}
 
 		void killTween()
@@ -186,6 +214,11 @@
 								() => originalVolume, x => originalVolume = x,
 								volumeTo, duration), delay), killOnComplete ? (TweenCallback)(stop) : null),
 					updateVolume);
+			// A fade requested during a pause waits for resume, otherwise it would pass unheard.
+			if (paused)
+			{
+				setRunning(tween, false);
+			}
 			return tween;
 		}
 
@@ -205,16 +238,22 @@
 		{
 			// Volume between 0.0 and 1.0, where 0.0 is silence and 1.0 is full volume.
 			volume = Mathf.Min(1, Mathf.Max(0, originalVolume * masterVolume * groupVolume));
-			if (channel != null) 
-			{
-				channel.volume = volume;
+			applyVolume();
+		}
+
+		private void applyVolume()
+		{
+			// pauseVolume stays out of the volume field, so a pause never changes the stored level.
+			if (channel != null)
+			{
+				channel.volume = volume * pauseVolume;
 			}
 		}
 
 		public void stop()
 		{
 			// canceled is set before the channel check, so a clip whose delayed start is still
-			// pending ends without sound when the delay fires.
+			// pending ends without sound when the delay fires, or right here when it is paused.
 			canceled = true;
 			killTween();
 			if (channel != null)
@@ -222,6 +261,122 @@
 				channel.Stop();
 				loops = -1;
 				onComplete();
+			}
+			else if (paused)
+			{
+				// A held start never fires, so nothing else would clean up this clip.
+				onComplete();
+			}
+		}
+
+		/// <summary>
+		/// Holds the clip at its current position until resume is called. With a fadeDuration in
+		/// seconds the sound fades out first and is held when the fade ends. A clip that still
+		/// waits for its start delay is held at once. Does nothing for a stopped or ended clip.
+		/// </summary>
+		public void pause(float fadeDuration = 0f)
+		{
+			// A canceled clip must not be held, because its delayed start still has to clean up.
+			if (paused || canceled || (channel == null && delayedStart == null))
+			{
+				return;
+			}
+			paused = true;
+			killPauseTween();
+			if (channel != null && fadeDuration > 0)
+			{
+				fadePauseVolume(0f, fadeDuration, hold);
+			}
+			else
+			{
+				hold();
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused clip where it was held, fading in over fadeDuration seconds if that
+		/// is positive. During the fade-out of pause it turns back from the level reached.
+		/// </summary>
+		public void resume(float fadeDuration = 0f)
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			killPauseTween();
+			if (channel != null && fadeDuration > 0)
+			{
+				fadePauseVolume(1f, fadeDuration, null);
+			}
+			else
+			{
+				setPauseVolume(1f);
+			}
+			if (channel != null)
+			{
+				channel.UnPause();
+			}
+			setTweensRunning(true);
+		}
+
+		public bool isPaused()
+		{
+			return paused;
+		}
+
+		private void hold()
+		{
+			setPauseVolume(0f);
+			if (channel != null)
+			{
+				channel.Pause();
+			}
+			setTweensRunning(false);
+		}
+
+		private void setTweensRunning(bool running)
+		{
+			setRunning(delayedStart, running);
+			setRunning(tween, running);
+			setRunning(soundComplete, running);
+		}
+
+		private void setRunning(Tween target, bool running)
+		{
+			if (target != null && target.IsActive())
+			{
+				if (running)
+				{
+					target.Play();
+				}
+				else
+				{
+					target.Pause();
+				}
+			}
+		}
+
+		private void setPauseVolume(float pauseVolume)
+		{
+			this.pauseVolume = pauseVolume;
+			applyVolume();
+		}
+
+		private void fadePauseVolume(float volumeTo, float duration, TweenCallback onFaded)
+		{
+			pauseTween = DOTween.To(() => pauseVolume, x => setPauseVolume(x), volumeTo, duration);
+			// Independent of the time scale, so the fade also ends in a game paused by timeScale 0.
+			pauseTween.SetUpdate(true);
+			pauseTween.OnComplete(onFaded);
+		}
+
+		private void killPauseTween()
+		{
+			if (pauseTween != null)
+			{
+				pauseTween.Kill();
+				pauseTween = null;
 			}
 		}
 
